Several parts of the game only care about the next time an event fires. Examples are waiting for one spin to end or for one tutor tap to succeed. Today the only way to do this is to subscribe, then unsubscribe by hand from inside the callback. That is easy to forget, and a forgotten unsubscribe means the handler keeps running on every later trigger. The event manager should let a caller subscribe to just the next occurrence of a named event and have that subscription drop itself. Such a listener should still be cancellable with the normal stop-listening call if the event never comes.

The event manager is a static map from event name to a ParameterizedEvent, which is a UnityEvent<EventParams>. StartListening finds or creates the event and adds the listener. StopListening removes it, and is quietly allowed before Initialize. TriggerEvent invokes the event if the name exists. Every subscription is permanent until someone calls StopListening with the same delegate. There is no way to say "call me on the next SPIN_END and then forget me." Callers such as the slot machine and tutor code, which react to a single spin or tap, must pair StartListening with a StopListening inside their own handler to get that behaviour.

I want a single call, StartListeningOnce(eventName, listener), that registers a listener for the next trigger of that name only. The caller has to know this name, so it is part of the public surface. Everything else stays as it is. StartListening, StopListening and TriggerEvent keep their signatures, and existing callers see no difference.

The obvious approach the code suggests is to wrap the listener in a lambda that removes itself from the UnityEvent and then calls the original. I am not doing that. The wrapper is a different delegate, so StopListening(eventName, listener) with the caller's original delegate would no longer find it. I would need a second map from original to wrapper just to support cancellation. That map also gets awkward when the same listener is registered twice. It also ties self-removal to how UnityEvent handles listeners being removed during its own Invoke.

Instead, I keep one-shot listeners in a separate static dictionary, onceDictionary, keyed by event name and holding plain List<UnityAction<EventParams>> values. Initialize creates it inside the same guard that creates eventDictionary, so a second Initialize still drops nothing. StartListeningOnce follows StartListening exactly. It finds or creates the list for the name and appends the listener. Like StartListening, it throws if Initialize has not run, because the dictionary is still null. I would rather match the existing contract than quietly differ from it. Registering the same delegate twice appends it twice, so it runs twice on the next trigger. That mirrors how AddListener on a UnityEvent treats duplicates.

TriggerEvent needs the most care. Today it does nothing when eventDictionary has no entry for the name. A one-shot listener can exist without any regular listener on that name, so the one-shot check must run independently of the first lookup. Regular listeners are invoked first, exactly as before. After that, if onceDictionary has a non-empty list for the name, I remove the key and only then call each listener in the detached list, in registration order. Detaching before calling matters for two reasons. First, a one-shot listener may call StartListeningOnce for the same event from its callback, for example to wait for the following spin. That new registration goes into a fresh list and waits for the next trigger, so it does not loop in the current one. Second, if a listener throws, the batch is already gone and nothing from it fires a second time. The exception still escapes TriggerEvent as it would today, and the remaining listeners in that batch do not run.

StopListening also has to cancel one-shot listeners. After the existing RemoveListener branch, it looks up the once list for the name and removes every entry equal to the given delegate. I use RemoveAll with delegate equality, which compares target and method. This gives the same "stop listening to this function" meaning the caller expects from RemoveListener, so a listener registered twice is fully cancelled by one call. The early return before Initialize stays where it is. That is still correct, because both dictionaries are created together.

One edge case is a one-shot listener that calls StopListening on another one-shot listener from the same batch while that batch is running. The batch is already detached, so the second listener still runs on this trigger. I accept this. It matches Unity's own behaviour, where a listener removed during Invoke still receives the invoke already in progress. The comments say batches are detached before being called, so this is not hidden. Another edge case: after firing, the name's key is removed from onceDictionary entirely. Unlike eventDictionary, once lists that have fired do not pile up.

As an example, take StartListeningOnce("SPIN_END", f) with no regular SPIN_END listener, followed by TriggerEvent("SPIN_END", p) twice. Under the current lines the first call is simply not available, and TriggerEvent finds no SPIN_END entry and does nothing. Under the new lines, the first trigger skips the regular branch, finds [f], removes the key and calls f(p). The second trigger finds neither entry and does nothing, so f ran exactly once. As a second example, take StartListening("SPIN_END", g), then StartListeningOnce("SPIN_END", f), then StopListening("SPIN_END", f), then one trigger. g runs and f does not, because StopListening emptied its list and the non-empty check skips the batch.

The comments must stay true. The TriggerEvent comment gains a sentence saying regular listeners run before one-shot ones, and everything still runs synchronously before it returns. The new field and method get comments in the file's existing style. The StopListening comment about unknown names being ignored is still accurate.

Tests should pin down several things. A one-shot listener fires on the first trigger only, even when the name has no regular listeners. It fires after regular listeners. StopListening before the trigger cancels it. A re-registration from inside its own callback waits for the following trigger rather than running immediately. Registering the same delegate twice calls it twice on the next trigger, and a single StopListening cancels both.

@@ -36,6 +36,10 @@
 
     private static Dictionary<string, ParameterizedEvent> eventDictionary = null;
 
+    // Listeners that should run on the next trigger of their event only. They are kept apart from
+    // eventDictionary so the whole batch can be detached right before it is called.
+    private static Dictionary<string, List<UnityAction<EventParams>>> onceDictionary = null;
+
     /// <summary>
     /// Call to intialize the event from scripts where it will be called.
     /// </summary>
@@ -49,6 +53,7 @@
             // Keys use the default case-sensitive ordinal comparer, so a name must match its
             // constant exactly.
             eventDictionary = new Dictionary<string, ParameterizedEvent>();
+            onceDictionary = new Dictionary<string, List<UnityAction<EventParams>>>();
         }
     }
 
@@ -75,6 +80,25 @@
     }
 
     /// <summary>
+    /// Use this function to listen to the next occurrence of particular event only.
+    /// The listener is removed automatically right before it is called.
+    /// </summary>
+    /// <param name="eventName">Name of the Event</param>
+    /// <param name="listener">The function that will be called once when Event next occurs</param>
+    public static void StartListeningOnce(string eventName, UnityAction<EventParams> listener)
+    {
+        // Requires Initialize first, like StartListening. Adding the same listener twice makes it
+        // run twice on the next trigger.
+        List<UnityAction<EventParams>> onceListeners = null;
+        if (!onceDictionary.TryGetValue(eventName, out onceListeners))
+        {
+            onceListeners = new List<UnityAction<EventParams>>();
+            onceDictionary.Add(eventName, onceListeners);
+        }
+        onceListeners.Add(listener);
+    }
+
+    /// <summary>
     /// Use this function to "stop listening" to particalar event.
     /// </summary>
     /// <param name="eventName">Name of the Event</param>
@@ -93,6 +117,13 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        // A listener still waiting for its single call is dropped as well, so it never runs.
+        List<UnityAction<EventParams>> onceListeners = null;
+        if (onceDictionary.TryGetValue(eventName, out onceListeners))
+        {
+            onceListeners.RemoveAll(l => l == listener);
+        }
     }
 
     /// <summary>
@@ -103,11 +134,25 @@
     public static void TriggerEvent(string eventName, EventParams param)
     {
         // Also requires Initialize. Firing a name nobody has subscribed to does nothing; listeners
-        // run synchronously before this returns.
+        // run synchronously before this returns. Regular listeners run first, then the one-shot
+        // listeners registered with StartListeningOnce.
         ParameterizedEvent thisEvent = null;
         if (eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke(param);
+        }
+
+        List<UnityAction<EventParams>> onceListeners = null;
+        if (onceDictionary.TryGetValue(eventName, out onceListeners) && onceListeners.Count > 0)
+        {
+            // Detach the whole batch before calling it: a listener that subscribes once again
+            // from inside its callback waits for the next trigger instead of running now, and if
+            // one of them throws, nothing of this batch is left behind to fire again.
+            onceDictionary.Remove(eventName);
+            for (int i = 0; i < onceListeners.Count; i++)
+            {
+                onceListeners[i].Invoke(param);
+            }
         }
     }
     #endregion
